A sales document carries a discount percentage, shipping costs and a total, but the three are unrelated doubles. Whoever fills the document must work out the total alone, so two places can disagree over rounding or over whether shipping is discounted, and a stale total goes unnoticed.

The sales document should be able to work out its discount and total from the amounts of its lines, store that total on request, and tell whether the stored total still fits. Amounts are rounded to cents, shipping is not discounted, and a discount outside 0 to 100 is refused. Totals that callers set themselves must stay untouched.

The sales document holds DiscountPercent, Shippingcosts and TotalSum as three plain auto-properties of type double. The comment on DiscountPercent says outright that nothing in this type recalculates TotalSum from the lines. So the total is whatever the last writer put there, and if nobody wrote it, it is zero.

That leaves the arithmetic to every place that fills a document. The formula looks trivial, but it hides decisions: whether the discount also covers shipping, when to round, and which way a half cent goes. Two callers that answer differently produce two totals for the same document. Since the document owns two of the three inputs, it is the natural home for the rule.

The missing input is the document lines themselves. The type has no collection of them, as the present comment implies, and I do not want to introduce one, because that would change the shape of the data. I take the line amounts as an argument instead. An IEnumerable of double is enough: the calculation needs only amounts before discount, not articles or quantities, and any caller can produce that from whatever line type it uses.

The tempting alternative is to turn TotalSum into a computed property, or to recalculate in the setters of DiscountPercent and Shippingcosts. I reject both. The mapping table refers to this class through typeof(CsSales), so its properties are probably filled by reflection, in an order I should not depend on. A setter with side effects could overwrite a total that was just loaded. TotalSum therefore stays a plain stored value, and recalculation happens only when somebody asks for it.

For the same reason the new members are methods and not read-only properties. An additional public property could probably turn up as an extra column in the mapping or as an extra value in an export. Methods do not carry that risk, and the properties keep their names, types and accessors. Whether anything walks the methods of the class as well still has to be checked, but I consider it unlikely.

The public surface is four methods. CalculateDiscountAmount gives the discount for a set of line amounts, which a printed document probably wants to show on its own. CalculateTotalSum gives the total without touching the document. UpdateTotalSum stores it, and TotalSumMatches compares the stored value with a fresh calculation. All of them go through the same private helpers, so the rule exists once.

The rule is goods minus discount plus shipping. I apply the discount to the goods only, because DiscountPercent reads as a price reduction and shipping is kept as its own amount beside it. This is a decision rather than something the present code proves, so I write it into the comments of DiscountPercent and Shippingcosts where a caller meets it. Tax is not part of the calculation, and the comment on CalculateTotalSum says so.

Rounding happens on each figure: the goods sum, the discount and the shipping are each brought to two decimals before they are combined. That way the figures a customer can read add up to the total exactly. Rounding only the end result would sometimes give a total one cent away from the sum of the visible parts. Individual line amounts are not rounded first, so a line with three decimals contributes its full value to the goods sum.

The inner arithmetic uses decimal although the properties stay double. Amounts such as 0.1 have no exact binary form, and half cents are precisely where that matters. Converting a double to decimal yields the short decimal value people meant, and midpoints are then real midpoints. I round them away from zero, the usual commercial habit, instead of the default rounding to even. The result is converted back to double only at the edge, so callers work with the type they already have.

Take line amounts of 19.99 and 5.01, DiscountPercent 10 and Shippingcosts 4.90. Today TotalSum is still 0 after those values are set, unless the caller does the sum. With the new methods the goods come to 25.00, the discount to 2.50 and the total to 27.40. UpdateTotalSum puts 27.40 into TotalSum, and TotalSumMatches is then true. If DiscountPercent later changes to 20, TotalSum remains 27.40, and TotalSumMatches answers false because the fresh total is 24.90.

A half-cent case shows the rounding. One line of 0.15 with a discount of 10 percent gives 0.015, which becomes 0.02, so the total without shipping is 0.13. A credit of -0.15 gives a discount of -0.02 and a total of -0.13, the exact mirror image. Negative line amounts are deliberately allowed, since credits and returns need them, and the symmetry means a full credit cancels its invoice as long as shipping is zero or mirrored too.

Some inputs need a clear answer. An empty sequence is valid and leaves just the shipping costs. A null sequence raises ArgumentNullException. A discount below 0, above 100 or not a number raises InvalidOperationException, because the fault lies in the state of the document and not in the argument. The bounds themselves are accepted, so 100 percent leaves only shipping. I check this when calculating and not in the setter, so loading an odd old record works as it does now. Since UpdateTotalSum assigns only after the calculation succeeds, a refusal leaves the stored total as it was.

TotalSumMatches rounds the stored total to two decimals before comparing. A total that came from double arithmetic and carries a tiny binary tail should count as equal, while a difference of a whole cent should not. Two decimals are held in one constant. That assumes a currency with cents, which fits the wording of the task; a currency with a different minor unit would need a further decision.

The comment on DiscountPercent has to change, since its second sentence would become false, and TotalSum deserves a note that it is still never updated by itself. Tests should pin the 27.40 example, both half-cent signs, the empty sequence, the bounds 0 and 100 and a value just outside each. They should also check that setting DiscountPercent or Shippingcosts leaves TotalSum alone, and that a refused update does too. Any caller that already computes a total should be compared with this rule before it switches over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace TordaVex.QuasaRio.Data
@@ -6,6 +7,10 @@
     /// <summary>
     /// Entspricht BaseC#-BaseSales-Objekt
     /// </summary>
+    /// <remarks>
+    /// The document lines are not held here. The methods that work out the discount and the
+    /// total take the line amounts from the caller.
+    /// </remarks>
     public class CsSales : SDataClassCapture
     {
         /// <summary>
@@ -123,8 +128,8 @@
         public string DeviceSerial { get; set; }
 
         /// <summary>
-        /// DiscountPercent, Shippingcosts and TotalSum are doubles. Nothing in this type
-        /// recalculates TotalSum from the lines.
+        /// Discount on the document lines in percent, from 0 to 100. It does not apply to
+        /// Shippingcosts. Setting it does not change TotalSum, see UpdateTotalSum.
         /// </summary>
         public double DiscountPercent { get; set; }
 
@@ -171,6 +176,10 @@
 
         public bool SalesPerformed { get; set; }
 
+        /// <summary>
+        /// Shipping costs. They are added to the total after the discount and are not discounted
+        /// themselves. Setting them does not change TotalSum, see UpdateTotalSum.
+        /// </summary>
         public double Shippingcosts { get; set; }
 
 
@@ -197,12 +206,98 @@
         /// </summary>
         public int TermsOfPaymentId { get; set; }
 
+        /// <summary>
+        /// The stored total. It keeps the value that was set until somebody sets it again or
+        /// calls UpdateTotalSum. TotalSumMatches tells whether it still fits the lines.
+        /// </summary>
         public double TotalSum { get; set; }
 
         /// <summary>
         /// The name of the signing user. The customer's counterpart is CustomerSignName.
         /// </summary>
         public string UserSignName { get; set; }
+
+        /// <summary>
+        /// Number of decimals that amounts are rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Returns the discount that DiscountPercent gives on the document lines.
+        /// </summary>
+        /// <param name="lineAmounts">Amounts of the lines before discount</param>
+        public double CalculateDiscountAmount(IEnumerable<double> lineAmounts)
+        {
+            return (double)DiscountOn(SumLineAmounts(lineAmounts));
+        }
+
+        /// <summary>
+        /// Returns lines minus discount plus shipping costs. Tax is not considered and TotalSum
+        /// is not changed.
+        /// </summary>
+        /// <param name="lineAmounts">Amounts of the lines before discount</param>
+        public double CalculateTotalSum(IEnumerable<double> lineAmounts)
+        {
+            return (double)TotalOf(lineAmounts);
+        }
+
+        /// <summary>
+        /// Calculates the total and stores it in TotalSum. If the calculation fails, TotalSum
+        /// keeps its value.
+        /// </summary>
+        /// <param name="lineAmounts">Amounts of the lines before discount</param>
+        public void UpdateTotalSum(IEnumerable<double> lineAmounts)
+        {
+            TotalSum = CalculateTotalSum(lineAmounts);
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalSum, rounded like any amount, equals the calculated
+        /// total.
+        /// </summary>
+        /// <param name="lineAmounts">Amounts of the lines before discount</param>
+        public bool TotalSumMatches(IEnumerable<double> lineAmounts)
+        {
+            return RoundAmount((decimal)TotalSum) == TotalOf(lineAmounts);
+        }
+
+        private decimal TotalOf(IEnumerable<double> lineAmounts)
+        {
+            decimal goods = SumLineAmounts(lineAmounts);
+            return goods - DiscountOn(goods) + RoundAmount((decimal)Shippingcosts);
+        }
+
+        private decimal DiscountOn(decimal goods)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(DiscountPercent >= 0 && DiscountPercent <= 100))
+            {
+                throw new InvalidOperationException("DiscountPercent must be between 0 and 100.");
+            }
+
+            return RoundAmount(goods * (decimal)DiscountPercent / 100);
+        }
+
+        private static decimal SumLineAmounts(IEnumerable<double> lineAmounts)
+        {
+            if (lineAmounts == null)
+            {
+                throw new ArgumentNullException("lineAmounts");
+            }
+
+            decimal sum = 0;
+            foreach (double lineAmount in lineAmounts)
+            {
+                sum += (decimal)lineAmount;
+            }
+
+            return RoundAmount(sum);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
 
 
     }
